A password is kept exactly as it arrives. That is right by default, but a caller that takes one from a text file, a pasted line or a different keyboard has no help with stray line breaks, outer white space or accents stored as separate characters. Two passwords that look the same then count as different. Let callers choose which of these clean-ups to apply when creating a password, on an existing one, or when checking text for validity. Unknown choices should be refused, and text that cannot be composed left uncomposed. Without a choice, nothing may change.

The normalization in this class is a formality today. NormalizeValue takes a string and returns the same string, and its own comment says that " pw " stays " pw " and null stays null. The header adds that Normalize is not overridden, so outer spaces stay part of the value. As a default I think that is correct: a space can be a deliberate part of a password, and the contract has no way to know whether it is.

The gap is that the caller often does know. Code that reads a password from a text file knows that the final line break belongs to the file. A form that accepts a pasted line may know that its passwords never begin or end with white space. Neither can say so here, so each has to do its own string work before it assigns Value, and two places doing that separately can easily disagree about what to remove.

The third case is less obvious. An accented letter can be held as one character or as a base letter followed by a combining mark, depending on the keyboard or platform that produced it. Both look the same on screen. The header says that Equals needs an identical Value, so the two forms make unequal passwords, and someone looking at the two texts has no visible clue why.

The tempting shortcut is to make the existing NormalizeValue trim, or to clean up in the Value setter. I rule both out. The first changes the result for everyone who already calls it. The second is worse: the setter also runs when a contract is deserialized, so a stored password that really ends in a space would be altered merely by being loaded. The clean-up has to be something a caller asks for by name, and the comment I put above the property says so.

I also prefer separate choices to a single on/off switch. Dropping the line break at the end of a file is nearly always safe, while trimming every outer space is a real decision about which passwords are allowed. So ValueNormalization is a flags enum with one member for trailing line breaks, one for outer white space and one for composing characters, plus None and All. I nest it in Password because it has no meaning apart from this value, and nesting avoids claiming another name in the namespace.

The work sits in a static overload of NormalizeValue that takes the text and the chosen steps. An instance overload applies the same steps to the current Value, which mirrors how ValidateValue already pairs a static form with an instance form. A two-argument constructor covers the most common moment, when raw text first becomes a Password. All of these go through the one static method, so they cannot drift apart.

Take "secret\r\n", eight characters as read from a file. Under the present lines NormalizeValue returns all eight. With RemoveTrailingLineBreaks the new overload returns "secret", six characters. For " pw " the same option changes nothing, because there is no line break at the end, while TrimWhiteSpace gives "pw". With None, both texts come back untouched, just as the one-argument method returns them now.

For the accent case, take "cafe" followed by U+0301, the combining acute accent. That is five characters, and today it stays five, so it is not equal to the four-character form that ends in U+00E9. With ComposeCharacters the text goes through the platform's Normalize with FormC and comes out as the four-character form. A text that is already composed passes through with the same content, so applying the step twice does no harm.

The steps overlap in one place. White space in the platform's sense includes carriage return and line feed, so Trim already does everything the line break step does, and I only need TrimEnd when trimming was not chosen. With line breaks alone, "pw \r\n" becomes "pw " and keeps its space, which is the point of offering the narrower choice. Line breaks in the middle of a text are never touched.

Composition has one sharp edge: Normalize throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair. I catch exactly that exception, around that one call, and return the text uncomposed. Normalization here tidies text, and deciding whether text is acceptable belongs to validation. Any trimming that was requested has already happened by then, so such a text still loses its outer white space if the caller asked for that.

Null needs no special treatment from callers. The overload returns null for null, so the missing value still reaches ValidateValue and is judged by the same constraint as today. An undefined option is a programming mistake, though, and silently ignoring it would leave the caller believing that something was cleaned. A value such as 8 therefore raises ArgumentOutOfRangeException, and that check comes first, so it applies even when the text is null.

Validation needs a matching form because length depends on the clean-up. The header gives a limit of 4096 characters. A password of exactly that length read with "\r\n" behind it is 4098 characters, so ValidateValue on the raw text exceeds the limit, although the stored result would fit. The overload with options normalizes first and hands the result to the existing static method, so the constraint and the field name it reports under stay in one place. Composition can occasionally lengthen a text as well, which is one more reason to check the result and not the input. A text made only of spaces trims to an empty string; whether the shared constraint accepts that still has to be checked, but it is the same answer an empty password gets today.

Existing callers should not notice any of this. The one-argument NormalizeValue keeps its body, the constructors in use keep their signatures, and the new constructor takes two arguments, so it cannot compete with them. Code such as new Password(true) with Value set to "secret", followed by Validate, resolves to the same members as before. The enum is not a data member, so the serialized form gains nothing and saved data keeps its shape. The header comment does need rewording, since it describes NormalizeValue as if there were only the pass-through form.

Tests should first pin the default: " pw " and null come back unchanged from the one-argument method and from None. Then each option on its own, with "pw \r\n" telling the line break step apart from trimming, and the two spellings of the accented word becoming equal values once composed. A lone surrogate should come back as it was, and the value 8 should raise ArgumentOutOfRangeException. Finally, a text of 4096 characters plus a line break should pass validation with the line break option and fail without it, and the constructor, static and instance forms should agree on the same input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single password string as a data contract with the same reset, copy, compare and
- * validate shape as the address wrapper. Here NormalizeValue returns its input unchanged and
- * Normalize is not overridden, so leading or trailing spaces stay part of the value. Validation is
+ * validate shape as the address wrapper. NormalizeValue without options returns its input unchanged
+ * and Normalize is not overridden, so by default leading or trailing spaces stay part of the value.
+ * Callers can ask for a clean-up of typed or pasted text with ValueNormalization. Validation is
  * only a shared constraint: not null and at most 4096 characters. Equals requires equal base state
  * and an identical Value, and the hash follows Value alone.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using Weldefen.CoolendarCommonApi.DataContracts;
     using Weldefen.CoolendarPublicApi.DataContracts.Data;
     using Weldefen.CoolendarPublicApi.DataContracts.Properties;
@@ -16,6 +18,29 @@
     [DataContract]
     public class Password : DataContractBase, IEquatable<Password>
     {
+        #region Nested Types
+
+        // Clean-up steps that a caller can ask for when the text comes from a person or a file.
+        [Flags]
+        public enum ValueNormalization
+        {
+            // Keeps the text exactly as given.
+            None = 0,
+
+            // Drops line breaks at the end, as left by reading a file or copying a whole line.
+            RemoveTrailingLineBreaks = 1,
+
+            // Drops all white space at both ends, line breaks included.
+            TrimWhiteSpace = 2,
+
+            // Joins a letter and its combining mark where Unicode has a single character for both.
+            ComposeCharacters = 4,
+
+            All = RemoveTrailingLineBreaks | TrimWhiteSpace | ComposeCharacters
+        }
+
+        #endregion
+
         #region Constructors and Destructor
 
         public Password()
@@ -27,6 +52,11 @@
         {
         }
 
+        public Password(string value, ValueNormalization normalization)
+        {
+            Value = NormalizeValue(value, normalization);
+        }
+
         public Password(Password objectToImport)
         {
             Import(objectToImport);
@@ -47,6 +77,8 @@
 
         #region Properties
 
+        // Takes the text exactly as assigned, also when a contract is deserialized or imported.
+        // Clean-up only happens where a caller passes a ValueNormalization.
         [DataMember]
         public string Value { get { return value; } set { SetProperty(ref this.value, value); } }
         private string value;
@@ -59,6 +91,46 @@
         {
             // Returns the input as is, so " pw " stays " pw " and null stays null.
             return value;
+        }
+
+        public static string NormalizeValue(string value, ValueNormalization normalization)
+        {
+            if ((normalization & ~ValueNormalization.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(normalization));
+
+            // Null stays null, so that validation can still report it.
+            if (value == null)
+                return null;
+
+            // Trimming white space already covers line breaks at the end.
+            if ((normalization & ValueNormalization.TrimWhiteSpace) != 0)
+                value = value.Trim();
+            else if ((normalization & ValueNormalization.RemoveTrailingLineBreaks) != 0)
+                value = value.TrimEnd('\r', '\n');
+
+            if ((normalization & ValueNormalization.ComposeCharacters) != 0)
+                value = ComposeValue(value);
+
+            return value;
+        }
+
+        public void NormalizeValue(ValueNormalization normalization)
+        {
+            Value = NormalizeValue(Value, normalization);
+        }
+
+        private static string ComposeValue(string value)
+        {
+            try
+            {
+                return value.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be composed. The text is
+                // kept, since judging it is left to validation.
+                return value;
+            }
         }
 
         #endregion
@@ -125,6 +197,13 @@
             PasswordConstraint.Validate(Resources.N_Password, value);
         }
 
+        public static void ValidateValue(string value, ValueNormalization normalization)
+        {
+            // Checks the text as it is after the clean-up, so a dropped line break does not count
+            // toward the maximum length.
+            ValidateValue(NormalizeValue(value, normalization));
+        }
+
         public void ValidateValue()
         {
             ValidateValue(Value);
